Some dimension combinations make the array generator write C# that does not compile. Sizes after the first dimension end up in the "new" expression, as in new T[3][4], although C# accepts sizes only in the first bracket. Later sizes should be left out there. A multi-dimensional array also cannot state its fixed lengths, as in new T[3,4], and its nested rows always start with "new", which C# rejects inside such an initializer. Both should become possible on request, with lengths that do not fit the first dimension refused. Other existing output must stay as it is.

The "new" expression is built by folding every entry of Dimensions through concatDims, starting from the text "new " plus the element type. concatDims treats each code alike: a value above DynDim becomes a bracket with that number in it, DynDim itself becomes an empty bracket, and anything lower becomes commas. Nothing in that fold knows whether it is looking at the first bracket or a later one, and that is where the first problem comes from.

C# is strict about this position. In an array creation expression only the leftmost bracket may hold lengths, and every bracket after it describes the element type and must stay open. With Dimensions {3, 4} the present lines give new T[3][4], which the compiler refuses. With the documented example {3, -1, -2} they give new T[3][][,], which is fine, because the only size happens to come first. So the output is correct or broken depending on where a size stands, and the class gives no hint of that.

The second gap is in the code scheme itself. A code of -2 means one comma, so {-2} gives new T[,] and there is no integer left over to say three by four. A generated table whose shape ought to be fixed in the source therefore cannot say so. The third gap is nesting. With a null Identifier the line still begins with "new " and the type, which suits the inner arrays of a jagged array. The rows of a T[,] are a different matter: C# wants bare braces there, and a new T[] in that place is an error.

For the misplaced sizes I keep concatDims exactly as it is and control what reaches it. A new private method, NewBrackets, renders the first code as before and turns any later code above DynDim into DynDim before folding the rest. The alternative is to teach the lambda about positions, but a fold over strings has no index, and testing whether the accumulated text is still empty would be a fragile stand-in for one. Keeping the lambda a plain mapping from code to bracket also keeps its comment true, with one added sentence about who decides where sizes may appear.

I prefer dropping a later size to throwing on it. A caller who passes {3, 4} most likely means three inner arrays of four elements each, and new T[3][] followed by the inner initializers is the C# for exactly that. The inner lengths are then carried by the nested elements. Throwing would turn output that is nearly right into a failure during generation, for no gain to the caller.

For the fixed lengths I add a LeadingLengths property, null by default, holding one number per dimension of the first bracket. A new encoding inside Dimensions is tempting, but every integer already has a meaning there, so existing values would have to change sense. A second constructor taking an array of arrays is awkward too: the present one ends in params, and a call without any dimensions could become ambiguous. A settable property next to Dimensions leaves every existing constructor call alone and works with an object initializer.

LeadingLengths has to agree with the first code, and I check that while rendering, because both properties can be set at any time and in any order. A first code of -2 needs exactly two lengths and -1 needs exactly one. A first code that is itself a size takes none, since two sources for the same number would only invite contradictions. A mismatch throws InvalidOperationException; if it were rendered anyway, the rank behind "new" would differ from the rank of the declared type. I do not check the range of each length, just as sizes in Dimensions go unchecked. With an empty Dimensions there is no bracket to fill, so the method returns an empty string and the line reads as it does today.

For the rows I add a Boolean OmitNew, false by default. Inferring it is not possible from here: an element with a null Identifier does not know whether its parent is jagged or rectangular, and only the caller does. With a null Identifier the flag leaves an empty text before the opening brace. With an Identifier it gives a declaration that ends in "=" and goes straight to the brace, which C# also accepts for array declarations, so the flag needs no forbidden combination. LeadingLengths has no effect then, because the expression that would carry it is not written.

Joining the two parts needs some care with spaces. At present the declaration part ends in " = " and the type text follows it directly. If that stayed, leaving out "new" would hand BaseLine a text with a trailing blank. I let the declaration part end in "=" and join only the non-empty parts with one space, so the ordinary named line is character for character what it is now, and the unnamed one still starts with "new".

InternalClone builds a fresh instance from the constructor arguments alone, so it would silently lose both new properties, and a cloned row would start with "new" again. It has to pass them on. I hand over the LeadingLengths reference in the same way Dimensions is handed over, so the two behave alike.

Tests should pin the brackets by value: {3, 4} moves from new T[3][4] to new T[3][], {2, -1} stays new T[2][], and {-2} stays new T[,] until LeadingLengths is {3, 4}, when it becomes new T[3,4]. {-2, -1} with the same lengths should give new T[3,4][]. Three lengths against {-2}, or any lengths against {3}, should throw. One test should cover OmitNew with and without an Identifier, and another should clone an instance with both properties set and compare the opening lines.

@@ -1,8 +1,10 @@
 /*
  * Emits a jagged or multi-dimensional array field with an initializer block. The Dimensions array
  * drives two renderings: the declared type shows only brackets and commas, while the "new"
- * expression after "=" also carries fixed sizes. A null Identifier produces an element nested in
- * an outer initializer, with no declaration part and a trailing "}," instead of "};".
+ * expression after "=" also carries fixed sizes in its first bracket, the only place where C#
+ * accepts them. A null Identifier produces an element nested in an outer initializer, with no
+ * declaration part and a trailing "}," instead of "};". OmitNew leaves out the "new" expression,
+ * as the nested rows of a multi-dimensional array require.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Maps each dimension code to one bracket: a positive size n gives "[n]", DynDim (-1) gives
     /// "[]", and -k for k &gt; 1 gives k-1 commas. Example: {3, -1, -2} gives "[3][][,]".
+    /// It renders every size it is given; NewBrackets keeps sizes out of the later brackets.
     /// </summary>
     private static Func<String, Int32, String> concatDims =
     ( pCurrent, pDim ) => pCurrent + "[" + ( ( pDim < DynDim ) ? StringEx.Repeat( ",", -pDim - 1 ) : ( ( pDim > DynDim ) ? pDim.ToString() : "" ) ) + "]";
@@ -57,6 +60,19 @@
     public Int32[] Dimensions { get; set; }
     public ITypeTuple Type { get; set; }
 
+    /// <summary>
+    /// Optional fixed lengths for the first bracket of the "new" expression, one per dimension.
+    /// Example: dimensions {-2} with lengths {3, 4} give "new T[3,4]". Null leaves the first
+    /// bracket as its dimension code describes it.
+    /// </summary>
+    public Int32[] LeadingLengths { get; set; }
+
+    /// <summary>
+    /// True writes the initializer without "new", the type and its brackets. The nested rows of a
+    /// multi-dimensional array need this, because C# accepts only bare braces there.
+    /// </summary>
+    public Boolean OmitNew { get; set; }
+
     public override String Declarator
     {
       get
@@ -71,21 +87,52 @@
 
     protected override IGenMultiLine InternalClone()
     {
-      var tmpResult = new GenJaggedArray<TElement>( Identifier, Type, MemberModes, Dimensions );
+      var tmpResult = new GenJaggedArray<TElement>( Identifier, Type, MemberModes, Dimensions )
+      {
+        LeadingLengths = LeadingLengths,
+        OmitNew = OmitNew
+      };
 
       return tmpResult;
     }
 
     public override IGenLine DeclaratorLine( Int32 indent, Boolean inDefinition = false )
     {
-      // With an Identifier, the line is "Declarator Identifier = new Type" followed by the sized
-      // brackets. Example: dimensions {2, -1} give "...= new T[2][]" and open with "{".
-      var declComplete = ( Identifier != null ? Declarator + " " + Identifier + " = " : "" ) +
-                         ( "new " + Type.ToCSDecl() );
-      var allNews      = Dimensions.Aggregate( declComplete, concatDims );
-      var tmpResult    = new BaseLine( indent, allNews, "{" );
+      // With an Identifier, the line starts with "Declarator Identifier =". Unless OmitNew is set,
+      // "new Type" and its brackets follow. Example: dimensions {2, -1} give "...= new T[2][]"
+      // and open with "{".
+      var declPart  = Identifier != null ? Declarator + " " + Identifier + " =" : "";
+      var newPart   = OmitNew ? "" : "new " + Type.ToCSDecl() + NewBrackets();
+      var allNews   = String.Join( " ", new[] { declPart, newPart }.Where( pPart => pPart != "" ) );
+      var tmpResult = new BaseLine( indent, allNews, "{" );
 
       return tmpResult;
+    }
+
+    /// <summary>
+    /// Renders the brackets of the "new" expression. Only the first one may carry sizes in C#, so
+    /// a size in a later dimension is rendered as "[]". Example: {3, 4} gives "[3][]".
+    /// </summary>
+    private String NewBrackets()
+    {
+      if( !Dimensions.Any() )
+        return "";
+
+      var firstDim = Dimensions[ 0 ];
+      var leading  = concatDims( "", firstDim );
+
+      if( LeadingLengths != null )
+      {
+        // A code of -k takes exactly k lengths, while a code that is a size itself takes none.
+        if( ( firstDim > DynDim ) || ( LeadingLengths.Length != -firstDim ) )
+          throw new InvalidOperationException( "LeadingLengths does not match the first dimension." );
+
+        leading = "[" + String.Join( ",", LeadingLengths ) + "]";
+      }
+
+      var laterDims = Dimensions.Skip( 1 ).Select( pDim => ( pDim > DynDim ) ? DynDim : pDim );
+
+      return laterDims.Aggregate( leading, concatDims );
     }
 
     protected override IGenLine BlockEnd( Int32 indent )
